The replay button's behaviour under each game state is checked in one chained test. Each state starts from what the step before it left behind, so an early failure hides the later states. The button is also never pressed after a win that was actually reached at the flag; the win is only forced by setting the flag in code. Saved level and lives outlive a test, so the next-level check can also depend on leftovers. I want every replay state covered on its own from a known starting point, including the real flag win and more than one level.

Today the replay button is exercised only in ReplayDependsOnGameState. That test loads LevelNew1, saves level 3 and replays, which loads LevelNew3. It then sets isGameOver and replays to LevelNew1 with level 1 saved. Finally it saves 4 lives, sets isWin and replays to LevelNew2, with level 2 saved and lives down to 3. The traced comment above it records exactly these three facts.

The chain has two weaknesses. The first is that an assertion failing in the no-outcome step stops the method, so nothing at all is learned about game over or win. The second is quieter. The game-over step starts from LevelNew3 only because the first replay put it there, and the win step starts with level 1 saved only because the game-over step saved it. Each state silently inherits its setup. If the first replay ever loaded a different scene, the later steps would be testing something other than what their comment claims.

The saved values live in PrefManager, and they very probably persist between tests the way player prefs do. xunit gives no order between facts. So the chain itself leaves level 2 and 3 lives behind for whichever test runs next. WinPopupGoesToNextLevelOrHome loads LevelNew1 and, after OnNextClick, asserts that level 2 is saved and LevelNew2 is loaded. If the next button works from the saved level rather than the loaded scene, which I think is likely, then that test passes only when the saved level happens to be 1. That is a hidden dependency on test order.

The other gap is the real win. RunToFlag already drives the player into the flag, and FlagWinsAfterHalfSecond shows that the win popup appears there. Yet replay after a win is only tried by writing isWin = true. The path a player actually takes, running to the flag and pressing replay on the popup, is not covered. A test should also show that the popup does not survive into the next scene.

I will keep the chained test rather than break it apart. It still says something real, namely that the states can follow each other in one session. Dropping it would lose that check. I only add a comment line pointing out that the separate cases start each state from a fresh load.

For the fresh start I add a small static helper beside Replay. It takes a level number and a life count, loads "LevelNew" + level with Play.Scene, and then saves that level and those lives. The order matches what the chain already does: the scene is loaded first and the values are saved after. A level scene probably reads or resets some of these values on load, so saving afterwards makes sure the test's numbers are the ones replay sees. I considered setting the prefs before loading, but the existing test saves after Play.Scene, and I would rather not rely on behaviour the file never shows.

The no-outcome case becomes a Theory over saved levels 2 and 3. It starts at level 1 with 4 lives, overwrites the saved level, and asserts that neither isWin nor isGameOver is set before pressing replay. The comment only traces level 3. Level 2 is included because LevelNew2 demonstrably exists, since the next button loads it, and because a single value cannot tell "reload the saved level" apart from "always load LevelNew3". For example, with saved level 2 the current lines never press replay at all. Under the new case, StartLevel (1, 4) followed by saving 2 must end in LevelNew2.

The game-over case is a Theory over levels 2 and 3. It starts directly in that level with that level saved, sets isGameOver and expects LevelNew1 with level 1 saved. Level 3 reproduces the chain's situation exactly, now without depending on the previous replay. Level 2 checks that the restart to level 1 is not tied to coming from level 3. For level 2, StartLevel (2, 4) then game over should load LevelNew1 and leave GetCurrentLevel at 1. The chain never reaches this case.

The forced-win case mirrors the chain's last step from a clean start: level 1 saved, 4 lives, isWin set. It expects LevelNew2, level 2 and 3 lives, which are the numbers the traced comment gives for that exact starting point. I do not vary the level here. The comment pins only one combination, and I have no trace of what a win replay does from level 2 or beyond.

The flag case sits next to the other popup test, right after WinPopupGoesToNextLevelOrHome, because it is a popup flow. It starts at level 1 with 4 lives and calls RunToFlag, so it also inherits that helper's timing bounds on isWin. It then asserts the win and exactly one TkWinPopup, presses replay, and expects LevelNew2, level 2 and 3 lives. Last, it asserts that no TkWinPopup remains. FlagWinsAfterHalfSecond shows lives still at 4 right after the flag, so the flag itself probably does not touch lives, and the drop to 3 should come from the replay as in the forced case. If the real win differs from the forced one, for instance by saving the level on arrival, this case is where it shows.

In WinPopupGoesToNextLevelOrHome I replace the bare Play.Scene ("LevelNew1") with the new helper at level 1 and 4 lives. Its assertion that level 2 is saved after the next button then no longer rests on what an earlier test left. The lives value does not matter to that test, and 4 matches the start the other cases use. I leave FlagWinsAfterHalfSecond alone. It asserts 4 lives after the win with whatever start the scene gives, and pinning the start there would change what that assertion means.

The header comment gets a sentence explaining that level tests reading saved values set the saved level and lives right after loading, because those values outlive a test. That tells the next person why the helper exists and when to use it. The Theory and InlineData attributes come from the Xunit namespace already imported, so no import changes. Replay and every existing assertion stay as they are. The only existing line that changes is the scene load in the next-level test, and it now loads the same scene with known saved values.

@@ -3,6 +3,8 @@
  * button under each game state, the back key in a level, and a cube sent around a closed path.
  * Tests load a scene with Play.Scene, then alternate Scenes.Send and timed Scenes.Wait steps, and
  * check saved values, the loaded level name and what Application recorded.
+ * Level tests that read saved values set the saved level and lives right after loading, since
+ * those values outlive a test.
  */
 using Holoville.HOTween.Path;
 using UnityEngine;
@@ -48,7 +50,7 @@
 	[Fact]
 	public void WinPopupGoesToNextLevelOrHome ()
 	{
-		Play.Scene ("LevelNew1");
+		StartLevel (1, 4);
 		RunToFlag ();
 		Scenes.Send ("OnNextClick");
 		Scenes.Wait (0.2f);
@@ -60,6 +62,19 @@
 		Assert.Equal ("HomeScene", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void ReplayFromWinPopupAfterFlag ()
+	{
+		StartLevel (1, 4);
+		RunToFlag ();
+		Assert.True (GameManager.Instance.isWin);
+		Assert.Single (Object.FindObjectsOfType<TkWinPopup> ());
+		Replay ("LevelNew2");
+		Assert.Equal (2, PrefManager.GetCurrentLevel ());
+		Assert.Equal (3, PrefManager.CurrentLife ());
+		Assert.Empty (Object.FindObjectsOfType<TkWinPopup> ());
+	}
+
 	static void Replay (string scene)
 	{
 		Scenes.Send ("OnReplayClick");
@@ -67,11 +82,23 @@
 		Assert.Equal (scene, Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Loads the scene of the given level, then saves that level and the given lives, so a case does
+	/// not depend on what an earlier test left in the saved values.
+	/// </summary>
+	static void StartLevel (int level, int lives)
+	{
+		Play.Scene ("LevelNew" + level);
+		PrefManager.SaveCurrentLevel (level);
+		PrefManager.SaveCurrentLife (lives);
+	}
+
 	[Fact]
 	public void ReplayDependsOnGameState ()
 	{
 		// Traced: with no outcome set, replay reloads saved level 3. After game over, level 1 is
 		// loaded and saved. After a win, level 2 follows and the 4 lives fall to 3.
+		// This runs the states as one chain; the cases below start each from a fresh load.
 		Play.Scene ("LevelNew1");
 		PrefManager.SaveCurrentLevel (3);
 		Replay ("LevelNew3");
@@ -79,6 +106,39 @@
 		Replay ("LevelNew1");
 		Assert.Equal (1, PrefManager.GetCurrentLevel ());
 		PrefManager.SaveCurrentLife (4);
+		GameManager.Instance.isWin = true;
+		Replay ("LevelNew2");
+		Assert.Equal (2, PrefManager.GetCurrentLevel ());
+		Assert.Equal (3, PrefManager.CurrentLife ());
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ReplayWithNoOutcomeLoadsSavedLevel (int saved)
+	{
+		StartLevel (1, 4);
+		PrefManager.SaveCurrentLevel (saved);
+		Assert.False (GameManager.Instance.isWin);
+		Assert.False (GameManager.Instance.isGameOver);
+		Replay ("LevelNew" + saved);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ReplayAfterGameOverRestartsAtLevelOne (int level)
+	{
+		StartLevel (level, 4);
+		GameManager.Instance.isGameOver = true;
+		Replay ("LevelNew1");
+		Assert.Equal (1, PrefManager.GetCurrentLevel ());
+	}
+
+	[Fact]
+	public void ReplayAfterWinGoesToNextLevelAndCostsALife ()
+	{
+		StartLevel (1, 4);
 		GameManager.Instance.isWin = true;
 		Replay ("LevelNew2");
 		Assert.Equal (2, PrefManager.GetCurrentLevel ());
